The online server tests only check the happy path for one direction or one group at a time. The party test never shows that a lobby keeps other groups out, or that a party race takes only that group's members. It also never checks that the rider who started a party race reaches the same race as the others. The live race test only proves that one rider's message reaches one other rider. Cover these cases: separate groups stay apart, both party members see the same race, a third rider shares a live race, and messages cross the channel in both directions.

The class runs every online test against one in-process stand-in server. The party test puts ANNA and BO in PARTY1, pings, starts a road race and a track match, and reads the race back through Anna's heartbeat only. The live race test joins two riders to the second board slot, opens a channel for each, and polls until Bo hears Anna's position. It then checks that Anna does not get her own broadcast back. All of that is sound, but each check runs one way.

In the party test, a server that put every pinger into one lobby would still pass, because only PARTY1 members ever ping while that lobby is read. The same holds for PARTY2. A server that gave the starter a different race from the one handed to the others would also pass, since only Anna's heartbeat is looked at. In the live test, a channel that only delivered from the first joiner to the second would pass. So would one that only reached the second rider in a race. Nothing sends from Bo back to Anna, and there is never a third rider.

Most of this can be done inside the existing tests. In the party test, after Anna's heartbeat, I add Bo's own heartbeat on the same RaceId. I compare its RaceId and its LiveRide.ChannelName with Anna's. That pins down that the starter and the other member land in one race and would open one channel. The existing checks on DistanceKm 10, Terrain 1 and two players stay as they are.

Group separation needs its own test, because PARTY1 and PARTY2 belong to the existing test. I use fresh group names, PARTY3 for ANNA and BO and PARTY4 for CARL. The server is shared and keeps its state between tests, and nothing else in the class touches those names, so the lobbies start empty. Carl pings between Anna's and Bo's pings, so the groups are interleaved in time rather than sitting one after the other. Carl's lobby must list only "CARL" both times he pings. Bo's lobby must list "ANNA" then "BO", the same order rule the existing test relies on. Anna then starts a road race in PARTY3 with the same 10 and 1 arguments the existing test passes. Bo's heartbeat on that race must show two players. If Carl had leaked into the group, the lobby would list three names and the race would hold three riders.

For example, take the pings ANNA/PARTY3, CARL/PARTY4, BO/PARTY3. The present lines never issue this sequence, so a server that merged groups would give Bo a lobby of "ANNA", "CARL", "BO" and nobody would notice. Under the new test, that sequence must yield "CARL" for Carl and "ANNA", "BO" for Bo. A merged server fails the first list comparison.

The live test cannot be copied into a second test the same way. It joins slot [1] of the schedule, and its assertion that Bo's join result lists exactly "ANNA", "BO" depends on nobody else having joined that slot first. A second test joining the same slot would break it, depending on the order the tests run in. Slot [0] may be too close to its start for the heats to still be open, which is why the existing comment picks the second board. The schedule's length beyond two boards isn't something I want to rely on. So I extend this test instead.

After Bo's join and its existing assertions, a third client, CARL, joins the same slot at 230 W. His result must carry the same RaceId as Anna's and list "ANNA", "BO", "CARL". This probably also holds under the server's heat split, since three riders are few. That is an assumption about the server that the run itself will confirm.

The polling loop for the channel is currently written inline for one sender and one hearer. I now need it three times: Anna to Bo, Anna to Carl, and Bo to Anna. Rather than repeat the loop, I add a small static helper next to Until. It takes a receive function that yields a string or null, a canSend check and a send action. It keeps calling send while nothing has arrived and canSend is true, and returns the first message heard. This keeps the same rule as the present loop: either take what arrived or resend while connected, so a message sent before the other socket joined isn't lost.

I don't know the channel's type name, and naming it would tie the helper to code I only reach through var. Passing lambdas avoids that entirely. Each receive lambda uses TryReceive with out variables and formats the result as name, a space, then the "p" property. That is exactly how the present code builds heard.

Ordering matters for the assertions. While Anna resends to Bo and then to Carl, the others may collect several copies of her message. Bo's and Carl's first message is still hers, so each Heard call returns "PositionEvent plus Anna's id". The "no echo" check on Anna's channel must come before Bo replies, or Bo's messages would sit in Anna's queue. So the order is: Bo hears Anna, Carl hears Anna, assert that Anna's channel holds nothing, then Bo broadcasts his own PlayerId until Anna hears it. Carl never broadcasts, so the first thing Anna receives can only be Bo's message. That must equal the position event followed by Bo's id.

The existing assertion that Anna's channel stays empty is kept and now runs after more sends than before, so it is if anything stricter. No existing check is dropped or loosened. The party test keeps all its assertions and gains one. The live test keeps its RaceId and two-player list checks on Bo's join and its echo check, and gains the third rider and the reverse direction. The comment about channel names coming from each side's join result now speaks of all three results. The file's header comment names the new coverage: groups kept apart and the channel used in both directions.

Names follow the file's style. The channels become annaChannel, boChannel and carlChannel, since "sender" and "hearer" stop being fixed roles once Bo also sends. The new test's name describes behaviour like its neighbours. Indentation, the null-forgiving use on results, and the Until timeout of 10,000 ms are unchanged. Each Heard call is bounded by that same timeout through Until.

@@ -3,8 +3,9 @@
  * Program.Build. One StandInServer is shared by every test in the class through xUnit's class
  * fixture, and each test makes fresh OnlineService clients aimed at its Url. The tests cover
  * submitting a round and reading its rank, moving a rider by code, party lobbies that start road
- * and track races, and joining a live race and talking over its channel. Client work here is
- * queued or socket-driven, so Until polls a condition instead of waiting a fixed time.
+ * and track races and keep their groups apart, and joining a live race and talking over its
+ * channel in both directions. Client work here is queued or socket-driven, so Until polls a
+ * condition instead of waiting a fixed time.
  */
 using Microsoft.AspNetCore.Builder;
 using PelveRen.Arcade.Engine;
@@ -60,6 +61,23 @@
             Assert.True(waited < 10_000, "timed out");
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>
+    /// Polls receive until it yields a message, calling send whenever nothing has come yet and
+    /// canSend holds, so a message sent before the hearer joined its channel isn't lost to the
+    /// test. Returns the first message heard.
+    /// </summary>
+    static async Task<string> Heard(Func<string?> receive, Func<bool> canSend, Action send)
+    {
+        var heard = "";
+        await Until(() =>
+        {
+            if (receive() is { } got) heard = got;
+            else if (canSend()) send();
+            return heard.Length > 0;
+        });
+        return heard;
     }
 
     [Fact]
@@ -119,6 +137,9 @@
         var race = await anna.LiveHeartbeat(started.RaceId!.Value);
         Assert.Equal((10, 1, 2), (race!.DistanceKm, race.Terrain, race.Players.Count));
         Assert.Equal("live-race-" + race.RaceId + "-h0", LiveRide.ChannelName(race));
+        // Bo, who started it, reaches the same race and so the same channel.
+        var same = await bo.LiveHeartbeat(started.RaceId.Value);
+        Assert.Equal((race.RaceId, LiveRide.ChannelName(race)), (same!.RaceId, LiveRide.ChannelName(same)));
 
         // A track party race has a match and no road race: it is a race too.
         await anna.PartyPing("PARTY2", 200);
@@ -132,35 +153,70 @@
     }
 
     [Fact]
+    public async Task PartyLobbiesKeepTheirGroupsApart()
+    {
+        var anna = Online("ANNA", "PARTY3");
+        var bo = Online("BO", "PARTY3");
+        var carl = Online("CARL", "PARTY4");
+        await anna.PartyPing(anna.Profile.Group, 200);
+        // Carl pings between the two members of the other group and sees a lobby of one.
+        var own = await carl.PartyPing(carl.Profile.Group, 230);
+        Assert.Equal(["CARL"], own!.Members.Select(m => m.Name));
+        var lobby = await bo.PartyPing(bo.Profile.Group, 260);
+        Assert.Equal(["ANNA", "BO"], lobby!.Members.Select(m => m.Name));
+        // The other group's pings leave Carl's lobby as it was.
+        own = await carl.PartyPing(carl.Profile.Group, 230);
+        Assert.Equal(["CARL"], own!.Members.Select(m => m.Name));
+
+        // A race started in one group takes only that group's members.
+        var started = await anna.PartyStart(anna.Profile.Group, 200, false, 10, 1, 3);
+        Assert.True(started!.HasRace);
+        Assert.Equal("ANNA", started.StartedBy);
+        var race = await bo.LiveHeartbeat(started.RaceId!.Value);
+        Assert.Equal(2, race!.Players.Count);
+    }
+
+    [Fact]
     public async Task LiveRaceJoinedAndItsRidersHearEachOther()
     {
         var anna = Online("ANNA");
         var bo = Online("BO");
-        // The second board, so the heats can't be made between the two joins.
+        var carl = Online("CARL");
+        // The second board, so the heats can't be made between the joins.
         var slot = (await anna.LiveSchedule())[1];
         // Both join the same slot by its start time and must land in one race.
         var mine = await anna.LiveJoin(slot.StartAt, 200);
         var theirs = await bo.LiveJoin(slot.StartAt, 260);
         Assert.Equal(mine!.RaceId, theirs!.RaceId);
         Assert.Equal(["ANNA", "BO"], theirs.Players.Select(p => p.Name));
-
-        // The channel names come from each side's own join result, so they meet only if both
+        // A third rider on the same slot lands in the same race, after the first two.
+        var third = await carl.LiveJoin(slot.StartAt, 230);
+        Assert.Equal(mine.RaceId, third!.RaceId);
+        Assert.Equal(["ANNA", "BO", "CARL"], third.Players.Select(p => p.Name));
+
+        // The channel names come from each side's own join result, so they meet only if all three
         // results describe the same race.
-        using var sender = anna.OpenChannel(LiveRide.ChannelName(mine))!;
-        using var hearer = bo.OpenChannel(LiveRide.ChannelName(theirs))!;
-        var heard = "";
-        // Sent again until the other socket has joined and hears it.
-        await Until(() =>
-        {
-            // Each poll either takes what the hearer got or, while the sender is connected, sends
-            // the position again, so a message sent before the hearer joined isn't lost to the
-            // test.
-            if (hearer.TryReceive(out var name, out var payload)) heard = name + " " + payload.GetProperty("p").GetString();
-            else if (sender.Connected) sender.Broadcast(LiveRide.PositionEvent, new Dictionary<string, object?> { ["p"] = anna.Profile.PlayerId.ToString() });
-            return heard.Length > 0;
-        });
-        Assert.Equal(LiveRide.PositionEvent + " " + anna.Profile.PlayerId, heard);
-        // The sender does not get its own broadcast back.
-        Assert.False(sender.TryReceive(out _, out _));
+        using var annaChannel = anna.OpenChannel(LiveRide.ChannelName(mine))!;
+        using var boChannel = bo.OpenChannel(LiveRide.ChannelName(theirs))!;
+        using var carlChannel = carl.OpenChannel(LiveRide.ChannelName(third))!;
+        var annaSays = LiveRide.PositionEvent + " " + anna.Profile.PlayerId;
+        // Anna's position is sent again until each of the others has joined and hears it.
+        Assert.Equal(annaSays, await Heard(
+            () => boChannel.TryReceive(out var name, out var payload) ? name + " " + payload.GetProperty("p").GetString() : null,
+            () => annaChannel.Connected,
+            () => annaChannel.Broadcast(LiveRide.PositionEvent, new Dictionary<string, object?> { ["p"] = anna.Profile.PlayerId.ToString() })));
+        Assert.Equal(annaSays, await Heard(
+            () => carlChannel.TryReceive(out var name, out var payload) ? name + " " + payload.GetProperty("p").GetString() : null,
+            () => annaChannel.Connected,
+            () => annaChannel.Broadcast(LiveRide.PositionEvent, new Dictionary<string, object?> { ["p"] = anna.Profile.PlayerId.ToString() })));
+        // The sender does not get its own broadcast back, however often it was sent.
+        Assert.False(annaChannel.TryReceive(out _, out _));
+
+        // The channel carries the other way too: Bo's position reaches Anna, who heard nothing
+        // before it, since Carl never sends.
+        Assert.Equal(LiveRide.PositionEvent + " " + bo.Profile.PlayerId, await Heard(
+            () => annaChannel.TryReceive(out var name, out var payload) ? name + " " + payload.GetProperty("p").GetString() : null,
+            () => boChannel.Connected,
+            () => boChannel.Broadcast(LiveRide.PositionEvent, new Dictionary<string, object?> { ["p"] = bo.Profile.PlayerId.ToString() })));
     }
 }
